When the notification badge scrolls out of view and gets pinned to the edge of the scroll view, the only cue is the arrow that scales in. The badge itself does nothing, so a user who is not watching the arrows can easily miss that something is waiting off-screen. I want an opt-in inspector setting that gives the badge a short punch each time it becomes pinned. A second setting should optionally repeat that punch at a chosen interval for as long as it stays pinned. When the badge returns to its home spot it should settle at normal size. Existing scenes must behave exactly as now unless the option is turned on.

LateUpdate works out where the badge's home x lies in viewport terms by adding ScrollViewContent.localPosition.x to initialPosition.x. If that value passes scrollVisibleAreaWidth + offset, the badge is pinned on the right and currentDirection becomes 1. If it drops below -offset, the badge is pinned on the left and currentDirection becomes -1. Otherwise the badge goes back to initialPosition and currentDirection is 0. Only when previousDirection differs from currentDirection does the code call animateArrow for the two arrows. The badge's own scale is never touched there.

The class already contains a private animateNotification that stops any tween on the badge, resets localScale to one, and calls iTween.PunchScale with a 1 second punch. Nothing in this class calls it. The obvious move is to wire that existing punch into the side-change logic rather than invent a separate animation. That keeps the visual language the author clearly had in mind, and it reuses a tween call the file already makes in exactly this form.

The feature has to be opt-in. Other code already adds the component with AddComponent<ScrollViewNotification>() and expects today's behaviour. So I am adding a public bool PulseWhenPinned that defaults to false, and a public float PulseInterval that defaults to 0. With the flag off, every new branch is skipped and LateUpdate does what it does now. Inspector fields fit the class's existing style of public scene references such as LeftArrow and RightArrow.

The first punch belongs inside the existing previousDirection != currentDirection block, next to the arrow animations, so both cues fire on the same frame. If the new direction is non-zero I call animateNotification. This covers entering a pin from home, and also the rare jump straight from one side to the other during a very fast fling, which deserves a punch as well. If the new direction is 0 the badge is heading home, and I call a new stopNotification. It stops the badge's tween and resets localScale to one, so a punch cut off mid-way never leaves the badge enlarged or squashed at its home spot.

For repetition I record the next allowed punch time at the end of animateNotification as Time.time + PulseInterval. The direction check gets an else branch: when the side has not changed, the flag is on, the badge is pinned, PulseInterval is greater than 0, and Time.time has reached that time, the badge punches again. An interval of 0 therefore means a single punch per pinning, which I think is the sensible default. Keeping the timestamp update inside animateNotification means any future caller of that method also restarts the schedule consistently.

An example with a visible width of 600 and an offset of 70. With initialPosition.x at 100 and the content scrolled to -800, the home x is -700. That is below -70, so the badge sits at x 70 in the viewport and currentDirection is -1. Today the left arrow scales in and the badge stays still. With PulseWhenPinned on and PulseInterval at 3, the same frame at Time.time 10 also punches the badge and sets the next punch for 13. If the user leaves the view alone, a second punch fires on the first LateUpdate at or after 13. When the user scrolls the content to 300, the home x becomes 400, which lies between -70 and 670. currentDirection goes to 0, the arrows hide, and stopNotification returns the badge to scale one.

One edge case concerns intervals shorter than the 1 second punch. animateNotification stops the running tween before starting a new one, so a short interval simply restarts the punch early. The result looks jittery but is harmless. I will say this in the field's comment instead of clamping, which would silently ignore what the designer typed.

Another case is disabling the object mid-punch. iTween's tween would stop with the badge at some scale other than one. I am adding an OnDisable that calls stopNotification when the flag is on, and I also check that rectTransform has been assigned. The check matters because the component can be added in code before Awake has managed to resolve anything. I deliberately do not reset previousDirection there. Doing so would make the arrows re-animate when the object is enabled again, which changes behaviour for users who never turn the option on.

The header comment currently states that the arrows animate only when the side changes. Once the option exists that is no longer the whole story, so the header needs a sentence about the optional badge punch and its repeat. The comment inside animateArrow is unaffected.

A test should pin down several things. With PulseWhenPinned left false, moving the content past either threshold leaves the badge's localScale exactly at one. With the flag on, crossing from 0 to -1 or to 1 starts a punch. Returning to 0 resets the scale to one. With PulseInterval at 0, staying pinned across many frames never triggers a second punch. A positive interval should only fire again once Time.time has passed the recorded time.

@@ -2,7 +2,9 @@
  * Pins a notification badge to the nearest visible edge of a scroll view when its home spot
  * scrolls out of sight, and shows an arrow on that side. Awake moves the badge into the content
  * and records its home local position. LateUpdate compares the content's offset with the visible
- * width each frame. The arrows animate only when the side changes.
+ * width each frame. The arrows animate only when the side changes. When PulseWhenPinned is set,
+ * the badge also punches each time it gets pinned, and again every PulseInterval seconds while it
+ * stays pinned; it returns to normal scale as soon as it is back at its home spot.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public RectTransform ScrollViewContent;
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
+	// Punches the badge whenever it becomes pinned to an edge. Off by default.
+	public bool PulseWhenPinned = false;
+	// Seconds between repeated punches while the badge stays pinned; 0 punches only once.
+	// Intervals shorter than the 1 s punch restart it before it ends.
+	public float PulseInterval = 0;
 
 	RectTransform rectTransform;
 	Vector3 initialPosition;
@@ -21,6 +28,8 @@
 
 	int previousDirection;
 	int currentDirection;
+
+	float nextPulseTime;
 
 	protected virtual void Awake()
 	{
@@ -75,7 +84,18 @@
 				animateArrow(0, LeftArrow);
 			}
 
+			if (PulseWhenPinned) {
+				if (currentDirection != 0) {
+					animateNotification();
+				} else {
+					stopNotification();
+				}
+			}
+
 			previousDirection = currentDirection;
+		} else if (PulseWhenPinned && currentDirection != 0 && PulseInterval > 0 && Time.time >= nextPulseTime) {
+			// Still pinned on the same side: repeat the punch once the interval has passed.
+			animateNotification();
 		}
 
 	}
@@ -91,6 +111,21 @@
 		iTween.Stop(gameObject);
 		rectTransform.localScale = new Vector3( 1f, 1f, 1f );
 		iTween.PunchScale( gameObject, new Vector3( 1f, 1f, 0f ), 1f );
+		nextPulseTime = Time.time + PulseInterval;
+	}
+
+	void stopNotification()
+	{
+		// Cut any running punch short so the badge never rests at a stretched scale.
+		iTween.Stop(gameObject);
+		rectTransform.localScale = new Vector3( 1f, 1f, 1f );
+	}
+
+	protected virtual void OnDisable()
+	{
+		if (PulseWhenPinned && rectTransform != null) {
+			stopNotification();
+		}
 	}
 	
 }
